The maximum sale limit on the restaurant till is not checked against the amount that ends up on the invoice row. The quantity dialog and the increase button check the bare number of packs but store packs times the pack rate. The typed "n+" and "n++" shortcuts ignore the row's TransformRatio. "n+" also overwrites the amount instead of adding n to it. Each of these should count the amount really being set or added, in the base unit, just as a scan does. A zero ratio should count as one everywhere, scans included. The refusal message stays the same.

The sale limit is enforced by CheckingForMaxCount, which takes a good's ID, a quantity and a flag. The barcode lookup paths give it model.Amount * model.TransformRatio, and the comment there says this quantity is counted in the base unit. That is the only stated rule for the unit of the limit, so I take it as the rule that the other callers should follow. None of the four handlers that change the amount of an existing row follows it.

SetQuantity is the clearest case. It checks the raw quantity, then reads the good and stores the quantity multiplied by TransforRate. With a quantity of 2 and a rate of 12, the check receives 2 and the row receives 24. If the limit for that good is 20, the check passes and the row ends up above the limit. FrmSetQuantity calls this method, so this happens in ordinary use of the quantity dialog.

The increase button has the same gap in additive form. It checks one unit, but it adds a whole TransforRate to the current Amount. Take a row at 12 with a rate of 12 and a limit of 20. The check is asked about 1 more, which fits, and the row goes to 24. The existing comment even admits that the check ignores what the rate adds, so the mismatch is plain in the code.

The two typed shortcuts go wrong in another way. Both compute baseUnitAmount from the row's TransformRatio, and then nothing uses it. The check has already been made with the plain number. Typing "3++" on a row with a ratio of 12 therefore checks 3, although three of that unit amount to 36 base units. The unused variable suggests that the conversion was meant to feed the check.

The "n+" shortcut has a second fault. It calls the check with false, while "n++" calls it with true. The comment at "n++" says that n is counted in place of the row's amount there, and the increase button, which adds, also passes false. So false probably means that the quantity is counted on top of what is already on the invoice. Yet the "n+" branch writes amountCoefficient straight into Amount. On a row at 5, "3+" is checked as an addition and then leaves the row at 3.

I read "n+" as an addition, for two reasons. The flag it passes is the additive one, and setting the amount already has its own shortcut in "n++". The other way to make the check and the write agree would be to pass true and keep overwriting, but then the two shortcuts would do exactly the same thing. With the additive reading, "3+" on a row at 5 gives 8, and the check is asked about the 3 that is being added.

The common cause is that each handler decides separately what to check and what to store. I could correct the argument at each call, but the two decisions would still sit apart and could drift again. Instead I put them in one private method, ChangeFocusedAmount, which takes the amount in the row's own unit and a flag called replacesAmount. That single flag goes to the check and also decides whether the amount replaces the current one or is added to it, so the check and the write cannot disagree.

The conversion to the base unit goes into a smaller method, ExceedsMaxCount, because the two barcode lookup paths need the check without the write: they add a new good through AddGoodToList and do not change a focused cell. That method also shows the refusal message, whose text and title are the ones every one of these places uses today. Each caller then only has to decide what happens after a refusal.

A zero TransformRatio needs care. Once the amount is multiplied by the ratio, a zero would turn every quantity into 0, and the limit would stop working for that row in handlers that do check something today. GetFocusedRowCellValue can also return null, which Convert.ToDouble turns into 0. I treat a zero ratio as one, in the same way as the code already treats a zero or null TransforRate as no conversion. The scan paths get the same treatment; otherwise a scan would count nothing for a good that the shortcuts count in full.

TransforRate and TransformRatio are two separate factors, and I keep them separate. The rate belongs to the good and turns packs into the Amount that the row stores, which is what SetQuantity and the increase button do now. The ratio belongs to the row and turns its Amount into base units for the limit. A quantity of 2 with a rate of 12 and a ratio of 1 stores 24 and counts 24. Whether any good carries both factors above one still has to be checked in the data, but in that case the result follows the same rule as a scan.

I keep the typed shortcuts free of TransforRate. The comment says "3++" sets the Amount to 3, and that remains true. Only the counted quantity changes, so I reword that comment to say that the check counts n in the base unit. The comment at the increase button would become false, so it goes, and the note on the third argument in SetQuantity goes with the call it describes.

The order of the remaining steps matters on a live grid. SetQuantity rebinds with DgvGoodsBindGrid and then recalculates, while the increase button recalculates first and then rebinds. I leave both orders alone, so ChangeFocusedAmount only writes the cell, and each handler does its own recalculation afterwards. On refusal, the shortcuts still clear the barcode box and return, and the barcode lookup still adds nothing. The good is now read before the check instead of after it, so a refused change costs one lookup more than it does today.

Some changes that used to go through will now be refused. With the rate of 12 and the limit of 20, entering 2 in the dialog now passes 24 to the check and shows the message, and the row keeps its previous amount. For a good with no rate and a ratio of one, the dialog, the increase button and "n++" check and store the same numbers as today. Only "n+" behaves differently there, because it now adds.

Tests should pin both the stored Amount and the refusal. For the dialog, a quantity of 2 at a rate of 12 should store 24 under a limit of 24 and be refused under a limit of 20 without touching the row. For the shortcuts, "3+" on a row at 5 should give 8, and "3++" should give 3. A row with a ratio of 12 should be refused at "3++" when the limit is below 36, and a row with a zero ratio should be counted by its plain amount. One more press of the increase button from 12 to 24 under a limit of 20 covers the additive path with a rate.

@@ -59,19 +59,10 @@
             int goodId = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID"));
             if (goodId != 0)
             {
-                // The third argument is true here, as in the "n++" barcode case, so the check is
-                // made with the new quantity.
-                if (CheckingForMaxCount(goodId, quantity, true))
-                {
-                    LantaNexForTouch.Show("مقدار کالای انتخاب شده از حداکثر مقدار تعیین شده برای فروش بیشتر می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
-                }
-                else
-                {
-                    DBAL.Good good = UnitOfWork.GoodRepository.GetById(goodId);
-                    // The stored Amount is scaled by the good's TransforRate when it has one. For
-                    // example, quantity 2 with a rate of 12 stores 24. A null or zero rate stores
-                    // 2 unchanged.
-                    dgvGoods.SetFocusedRowCellValue("Amount", good.TransforRate == 0 || good.TransforRate == null ? quantity : Convert.ToDouble(good.TransforRate) * quantity);
+                // The quantity is scaled to the row's Amount before the check, so the limit is
+                // compared with what is stored. The new Amount replaces the current one.
+                if (ChangeFocusedAmount(goodId, ToRowAmount(goodId, quantity), true))
+                {
                     DgvGoodsBindGrid();
                     GridCalculating(dgvGoods.FocusedRowHandle);
                     PayablePrice();
@@ -140,6 +131,52 @@
                 dgvGoods.SetRowCellValue(goodForGrids.Max(x => x.Index) + 1, "SumTotalPrice", this.price * Convert.ToDecimal(dgvGoods.GetFocusedRowCellValue("Amount")));
                 PayablePrice();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an amount breaks the maximum sale limit of a good, and shows the error
+        /// message when it does. With replacesAmount the amount is counted in place of the row's
+        /// current one, otherwise it is counted as an addition.
+        /// </summary>
+        private bool ExceedsMaxCount(int goodId, double amount, double transformRatio, bool replacesAmount)
+        {
+            // The limit is counted in the base unit. For example, 3 with a ratio of 12 counts as
+            // 36. A zero ratio counts the amount unchanged, so the limit still applies.
+            double baseUnitAmount = transformRatio == 0 ? amount : amount * transformRatio;
+            if (!CheckingForMaxCount(goodId, baseUnitAmount, replacesAmount))
+            {
+                return false;
+            }
+            LantaNexForTouch.Show("مقدار کالای انتخاب شده از حداکثر مقدار تعیین شده برای فروش بیشتر می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a quantity by the good's TransforRate when it has one. For example, quantity 2
+        /// with a rate of 12 gives 24. A null or zero rate gives 2 unchanged.
+        /// </summary>
+        private double ToRowAmount(int goodId, double quantity)
+        {
+            DBAL.Good good = UnitOfWork.GoodRepository.GetById(goodId);
+            return good.TransforRate == 0 || good.TransforRate == null ? quantity : Convert.ToDouble(good.TransforRate) * quantity;
+        }
+
+        /// <summary>
+        /// Sets the focused row's Amount, or adds to it when replacesAmount is false. Returns
+        /// false and leaves the row alone when the maximum sale limit refuses the change.
+        /// </summary>
+        private bool ChangeFocusedAmount(int goodId, double amount, bool replacesAmount)
+        {
+            double transformRatio = Convert.ToDouble(dgvGoods.GetFocusedRowCellValue("TransformRatio"));
+            if (ExceedsMaxCount(goodId, amount, transformRatio, replacesAmount))
+            {
+                return false;
+            }
+            // The same flag decides the check above and the value written here, so the two always
+            // agree. Recalculating the row and the total is left to the caller.
+            double newAmount = replacesAmount ? amount : Convert.ToDouble(dgvGoods.GetFocusedRowCellValue("Amount")) + amount;
+            dgvGoods.SetFocusedRowCellValue("Amount", newAmount);
+            return true;
         }
 
         private void BtnManualDiscount_Click(object sender, EventArgs e)
@@ -428,22 +465,19 @@
                     barcode = txtBarcode.Text.Substring(txtBarcode.Text.Length - 2, 2);
 
                 // "n++" with exactly two plus signs sets the focused row's Amount to n, e.g. "3++"
-                // sets it to 3. The maximum sale check counts n in place of the row's amount.
+                // sets it to 3. The maximum sale check counts n, converted to the base unit, in
+                // place of the row's amount.
                 if (barcode == "++" && plus_Chars.Length == 2)
                 {
                     int goodId = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("ID"));
                     double amount;
                     if (double.TryParse(txtBarcode.Text.Substring(0, txtBarcode.Text.Length - 2), out amount) && goodId != 0 && amount > 0)
                     {
-                        if (CheckingForMaxCount(goodId, amount, true))
+                        if (!ChangeFocusedAmount(goodId, amount, true))
                         {
-                            LantaNexForTouch.Show("مقدار کالای انتخاب شده از حداکثر مقدار تعیین شده برای فروش بیشتر می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                             txtBarcode.ResetText();
                             return;
                         }
-                        int handle = dgvGoods.FocusedRowHandle;
-                        var baseUnitAmount = amount * Convert.ToDouble(dgvGoods.GetRowCellValue(handle, "TransformRatio"));
-                        dgvGoods.SetFocusedRowCellValue("Amount", amount);
                         GridCalculating(dgvGoods.FocusedRowHandle);
                         PayablePrice();
                     }
@@ -454,15 +488,13 @@
                     double amountCoefficient;
                     if (double.TryParse(txtBarcode.Text.Substring(0, txtBarcode.Text.Length - 1), out amountCoefficient) && goodId != 0 && amountCoefficient > 0)
                     {
-                        if (CheckingForMaxCount(goodId, amountCoefficient, false))
+                        // "n+" adds n to the focused row's Amount, e.g. "3+" on a row of 5 gives 8.
+                        // The maximum sale check counts only the added n, in the base unit.
+                        if (!ChangeFocusedAmount(goodId, amountCoefficient, false))
                         {
-                            LantaNexForTouch.Show("مقدار کالای انتخاب شده از حداکثر مقدار تعیین شده برای فروش بیشتر می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                             txtBarcode.ResetText();
                             return;
                         }
-                        int handle = dgvGoods.FocusedRowHandle;
-                        var baseUnitAmount = amountCoefficient * Convert.ToDouble(dgvGoods.GetRowCellValue(handle, "TransformRatio"));
-                        dgvGoods.SetFocusedRowCellValue("Amount", amountCoefficient);
                         GridCalculating(dgvGoods.FocusedRowHandle);
                         PayablePrice();
                     }
@@ -511,13 +543,9 @@
                         return;
                     }
                     // The quantity checked is the found model's Amount times its TransformRatio,
-                    // counted in the base unit. A refusal still runs PayablePrice but adds
-                    // nothing.
-                    if (CheckingForMaxCount((int)model.ID, model.Amount * model.TransformRatio, false))
-                    {
-                        LantaNexForTouch.Show("مقدار کالای انتخاب شده از حداکثر مقدار تعیین شده برای فروش بیشتر می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
-                    }
-                    else
+                    // counted in the base unit, where a zero ratio counts as one. A refusal still
+                    // runs PayablePrice but adds nothing.
+                    if (!ExceedsMaxCount((int)model.ID, model.Amount, model.TransformRatio, false))
                     {
                         AddGoodToList(model);
                         GridCalculating(dgvGoods.FocusedRowHandle);
@@ -555,11 +583,7 @@
                         LantaNexForTouch.Show("کالای مورد نظر غیر فعال می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                         return;
                     }
-                    if (CheckingForMaxCount((int)model.ID, model.Amount * model.TransformRatio, false))
-                    {
-                        LantaNexForTouch.Show("مقدار کالای انتخاب شده از حداکثر مقدار تعیین شده برای فروش بیشتر می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
-                    }
-                    else
+                    if (!ExceedsMaxCount((int)model.ID, model.Amount, model.TransformRatio, false))
                     {
                         AddGoodToList(model);
                         GridCalculating(dgvGoods.FocusedRowHandle);
@@ -698,21 +722,11 @@
             FocusedRowHandle = dgvGoods.FocusedRowHandle;
             if (dgvGoods.RowCount > 0 && goodId != 0)
             {
-                // One unit is checked here with false, whatever the good's TransforRate adds to
-                // Amount below.
-                if (CheckingForMaxCount(goodId, 1, false))
-                {
-                    LantaNexForTouch.Show("مقدار کالای انتخاب شده از حداکثر مقدار تعیین شده برای فروش بیشتر می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
-                }
-                else
-                {
-                    DBAL.Good good = UnitOfWork.GoodRepository.GetById(goodId);
-                    double amount = Convert.ToDouble(dgvGoods.GetFocusedRowCellValue("Amount")) + 1;
-                    double currentAmount = Convert.ToDouble(dgvGoods.GetFocusedRowCellValue("Amount"));
-                    // With a TransforRate the new Amount is the current Amount plus one rate's
-                    // worth, e.g. 24 + 12 = 36; with no rate it is the current Amount + 1.
-                    double newAmount = (good.TransforRate == 0 || good.TransforRate == null ? amount : Convert.ToDouble(good.TransforRate) * 1 + currentAmount);
-                    dgvGoods.SetFocusedRowCellValue("Amount", newAmount);
+                // With a TransforRate the new Amount is the current Amount plus one rate's worth,
+                // e.g. 24 + 12 = 36; with no rate it is the current Amount + 1. The maximum sale
+                // check counts the same addition, so 12 is checked in the first case.
+                if (ChangeFocusedAmount(goodId, ToRowAmount(goodId, 1), false))
+                {
                     GridCalculating(dgvGoods.FocusedRowHandle);
                     DgvGoodsBindGrid();
                     PayablePrice();
